The cultivation button's tooltip says too little about slots. When cultivation is possible it gives only a generic prompt, and when it is not, the same "no free slot" text appears whether every slot is taken or none exist at all. The tooltip should state how many slots are free, and should say so separately when there are no slots yet, so players know whether to wait or to expand.

OnCultivationStateChanged walks the cultivation plans of every organization, but all it keeps about slots is one boolean, hasFreeSlot, set to true when a plan is idle or finished. The tooltip is chosen from that boolean and isAlreadyCultivating, so it can only ever say three things. One free slot reads the same as five, and a scan that meets no plans at all leaves hasFreeSlot false and lands on the same text as a scan where every plan is taken. For the player those last two call for different actions: waiting helps in one and does nothing in the other.

The scan already visits exactly the plans I need, so the natural step is to count there rather than add a second pass. I count every plan visited in slotCount and every idle or finished one in freeSlotCount, then derive hasFreeSlot from freeSlotCount once the loops are done. The comment below the tooltip block says the button is usable only when a free slot exists and the character is not already cultivating; keeping hasFreeSlot under its own name with the same meaning leaves that rule alone.

I considered showing free slots against the total, but the code tests only for idle and finish, and I would have to check what the other plan states mean before calling the remainder "in use". The free count and the fact that there are zero slots are both safe to state without that. I also keep the existing "进修教师" text and put the count on a second line from its own key, so an existing translation of the prompt still applies. The number goes in through a {0} placeholder, which lets a translator move it. The two new keys probably need entries in the translation tables; the second argument to GetText presumably serves as the fallback until then.

Take a character who is not cultivating, with two idle plans and one taken by someone else. Today the tooltip is "进修教师。"; with the counts it becomes "进修教师。" followed by "空闲进修槽位：2". With no plans anywhere, today's text is "无法进修" and "没有空闲的进修槽位。"; the second line becomes "目前还没有任何进修槽位。". With three plans all taken by others, slotCount is 3 and freeSlotCount is 0, so the present wording remains.

The one trap is that the scan ends early when it finds this character's own plan, so both counts may be partial at that point. That does no harm, because the already-cultivating branch is tested first and uses neither number, but the summary comment should say so for whoever reuses the counts. The order of the checks matters too: the zero-slot test has to come before the no-free-slot test, since zero slots satisfies both. A test should pin down those four outcomes, plus a finished plan counting as free just as an idle one does.

@@ -213,13 +213,15 @@
 
     /// <summary>
     /// The argument is ignored; the state is rebuilt by scanning every Organization that has a
-    /// CultivationWidget. An idle or finished plan counts as a free slot. A plan whose staff entity
-    /// equals this character's entity marks the character as cultivating, stores that plan and ends
-    /// both loops.
+    /// CultivationWidget. Every plan counts as a slot, and an idle or finished one as a free slot.
+    /// A plan whose staff entity equals this character's entity marks the character as cultivating,
+    /// stores that plan and ends both loops, so the slot counts are complete only when the
+    /// character is not cultivating.
     /// </summary>
     private void OnCultivationStateChanged(CultivationPlan arg2)
     {
-        var hasFreeSlot = false;
+        var slotCount = 0;
+        var freeSlotCount = 0;
         var isAlreadyCultivating = false;
         foreach (var organizationBase in Module<OrganizationModule>.Instance.OrganizationDict.Values)
         {
@@ -231,10 +233,11 @@
                 }
                 foreach (var cultivationPlan in widget.CultivationPlans)
                 {
+                    slotCount++;
                     var state = cultivationPlan.State;
                     if (state == CultivationPlanState.idle || state ==  CultivationPlanState.finish)
                     {
-                        hasFreeSlot = true;
+                        freeSlotCount++;
                         continue;
                     }
                     
@@ -253,20 +256,29 @@
             }
         }
 
-        // The tooltip checks run in priority order: already cultivating, then no free slot, then
-        // the default prompt.
+        var hasFreeSlot = freeSlotCount > 0;
+
+        // The tooltip checks run in priority order: already cultivating, then no slot at all, then
+        // no free slot, then the default prompt followed by the number of free slots.
         if (isAlreadyCultivating)
         {
             CultivationButton.GetComponent<TipsBlock>().OverrideTipsData =
                 Framework.I18nMgr.GetText("教师进修中", "教师进修中");
         }
+        else if (slotCount == 0)
+        {
+            CultivationButton.GetComponent<TipsBlock>().OverrideTipsData = Framework.I18nMgr.GetText("没有进修槽位", "无法进修\n目前还没有任何进修槽位。");
+        }
         else if (hasFreeSlot == false)
         {
             CultivationButton.GetComponent<TipsBlock>().OverrideTipsData = Framework.I18nMgr.GetText("无法进修", "无法进修\n没有空闲的进修槽位。");
         }
         else
         {
-            CultivationButton.GetComponent<TipsBlock>().OverrideTipsData = Framework.I18nMgr.GetText("进修教师", $"进修教师。");
+            // 空闲槽位数量
+            var freeSlotTips = string.Format(Framework.I18nMgr.GetText("空闲进修槽位数量", "空闲进修槽位：{0}"), freeSlotCount);
+            CultivationButton.GetComponent<TipsBlock>().OverrideTipsData =
+                Framework.I18nMgr.GetText("进修教师", $"进修教师。") + "\n" + freeSlotTips;
         }
         // The button is usable only when a free slot exists and this character is not already
         // cultivating. The slider is visible only while the character is cultivating.
